Several of the character tests cut the run's output at a marker before they check it, and each does its own index arithmetic to get there. If the marker is absent, the test stops with an out-of-range exception from the string call, which says nothing about which line the run failed to print. Only cuts on the whole run's output from a marker onwards name the missing text. Every cut at a marker's first occurrence, whether it keeps what follows or what precedes, should read plainly and fail naming that marker. What the tests check must stay the same.

The class already has one good way to slice the log. From takes a marker, looks for its first occurrence in the run's output, asserts that it is there with the message "missing: " plus the marker, and returns the rest. It has two limits: it only works on s_Log.Value, and it only keeps the part after the marker. As soon as a test needs a slice of a slice, or the part before a marker, it falls back to Substring and IndexOf by hand.

That fallback appears in five tests. The formation test cuts its log at "send request 1014" and then keeps what comes before "Create prefab:Char/21". The locked-hero test and the smithy test each cut an existing slice from a marker on. The retire test trims the pieces tab at its end and takes everything before the tab toggle. The storage test takes what precedes "send request 1019". All of them write the same expression with the variable named twice, and none of them checks the index.

The unchecked index is the real weakness. Suppose the battle slice never prints "Create prefab:Char/21". IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and whoever reads the failure learns about a negative length and not about the helper that never appeared. The test still fails, so nothing slips through, but the cause has to be dug out of the source. With the checked cut the same input fails with "missing: Create prefab:Char/21". When the marker is present the result is identical: in the text "abcXYZ" with the marker "XYZ" the index is 3, so the part from it is "XYZ" and the part before it is "abc", just as the hand-written expressions give.

I want the lookup and its assertion in exactly one place, with two thin cuts on top: one that keeps the text from the marker on, and one that keeps the text before it. The existing one-argument From then becomes the case where the text is the whole run, so the tests that call it need no change. Giving the text-taking form the same name seems right to me, since it does the same job on a different input, and the number of arguments tells the two apart.

I considered adding an Assert.Contains ahead of each hand-made cut. That would improve the message, but it would repeat every marker once more and leave the arithmetic in place. I also considered leaning on the HostRun.InOrder calls that come first, because they probably fail already when a listed marker is absent. That does not cover the formation test, where "Create prefab:Char/21" is not among the strings handed to InOrder, so the cut itself has to do the checking.

One cut stays as it is. The retire test also slices from the last occurrence of "UIBag/comItemDetails/m_ItemName", because it wants the details printed closest to the tab toggle. That is a different search with a single user, and folding it into the shared lookup would need a direction switch that nobody else wants. The order comparison in the locked-hero test, which checks that 1022 precedes 1021, also stays: it compares two positions and does not cut anything.

The behaviour I have to preserve is the choice of occurrence. The pieces tab must end at the first "tglOhterItem [x]" after the first "tglCharPiecesItem [x]", not at the first in the whole run, so the end cut has to be applied to the slice and not to s_Log.Value. I also keep the plain IndexOf(marker) call with its present comparison rules, since changing how the text is matched is a separate question. A marker at position 0 still gives an empty string for the part before it, as Substring(0, 0) does today.

No new test is needed, because these helpers are exercised by the tests that use them and every existing assertion keeps its arguments. What should be confirmed is that the class passes as before against the same host scripts. Misspelling one of the markers for a moment is a quick way to see that the failure now names it.

@@ -13,10 +13,27 @@
 		/// <summary>The run's output from the first line holding the marker on.</summary>
 		static string From(string marker)
 		{
-			string log = s_Log.Value;
-			int at = log.IndexOf(marker);
+			return From(s_Log.Value, marker);
+		}
+
+		/// <summary>The text from the marker's first occurrence on.</summary>
+		static string From(string text, string marker)
+		{
+			return text.Substring(Find(text, marker));
+		}
+
+		/// <summary>The text before the marker's first occurrence.</summary>
+		static string Before(string text, string marker)
+		{
+			return text.Substring(0, Find(text, marker));
+		}
+
+		/// <summary>Where the marker first occurs in the text; without it the test fails, naming the marker.</summary>
+		static int Find(string text, string marker)
+		{
+			int at = text.IndexOf(marker);
 			Assert.True(at >= 0, "missing: " + marker);
-			return log.Substring(at);
+			return at;
 		}
 
 		// Team 1 opens led by the first hero (id 4); two heroes placed from the filtered character list, the leader
@@ -29,8 +46,8 @@
 			HostRun.InOrder(log, "leaderID = characterInfos[DefaultArmy].leader; 4", "Create prefab:UI/Character/UICharacterList",
 				"charList/Image (2)/tempObj(Clone)/lvTxt", "charList/Image (3)/tempObj(Clone)/lvTxt", "send request 1011",
 				"leaderID = characterInfos[DefaultArmy].leader; 2", "send request 1014", "Create prefab:Char/2", "Create prefab:Char/3");
-			string battle = log.Substring(log.IndexOf("send request 1014"));
-			Assert.DoesNotContain("Create prefab:Char/8 ", battle.Substring(0, battle.IndexOf("Create prefab:Char/21")));
+			string battle = From(log, "send request 1014");
+			Assert.DoesNotContain("Create prefab:Char/8 ", Before(battle, "Create prefab:Char/21"));
 		}
 
 		// Unfiltered, the character list holds all six heroes, past its first two tiles; the fourth opens the Paladin's
@@ -51,7 +68,7 @@
 			HostRun.InOrder(log, "m_ComNickName/m_TxtEName \"Priest\"", "send request 1022",
 				"UIChar_MenuSkill(Clone)", "m_ComSkill1/m_TxtDesc \"Heals an ally for 150% of the caster's intelligence.\"", "UIChar_MenuEquipment(Clone)",
 				"Create prefab:UI/UIAlertDialog", "m_TxtCharCount \"6/7\"", "send request 1022", "send request 1021");
-			string refused = log.Substring(log.IndexOf("Create prefab:UI/UIAlertDialog"));
+			string refused = From(log, "Create prefab:UI/UIAlertDialog");
 			Assert.True(refused.IndexOf("send request 1022") < refused.IndexOf("send request 1021"));
 		}
 
@@ -63,11 +80,10 @@
 			HostRun.InOrder(From("send request 1021"), "receive response 1021", "m_TxtCharCount \"5/7\"",
 				"UIIconAlertDialog/m_LayoutGroup/m_IconScrollRect/NumValue \"<color=#FFFFFFFF>1</color>\"", "m_IconScrollRect/Name \"Priest Card\"");
 			// The pieces tab's screen: the picked item's details print above the tab toggles, its one stack below them.
-			string tab = From("tglCharPiecesItem [x]");
-			tab = tab.Substring(0, tab.IndexOf("tglOhterItem [x]"));
+			string tab = Before(From("tglCharPiecesItem [x]"), "tglOhterItem [x]");
 			HostRun.InOrder(tab, "UIBag/BagLayout/Viewport/Content/T_1/NumValue \"<color=#FFFFFFFF>1</color>\"");
 			Assert.DoesNotContain("Content/T_2", tab);
-			string before = s_Log.Value.Substring(0, s_Log.Value.IndexOf("tglCharPiecesItem [x]"));
+			string before = Before(s_Log.Value, "tglCharPiecesItem [x]");
 			HostRun.InOrder(before.Substring(before.LastIndexOf("UIBag/comItemDetails/m_ItemName")),
 				"UIBag/comItemDetails/m_ItemName/m_TxtEName \"Priest Card\"", "UIBag/comItemDetails/m_TxtCount \"1\"");
 		}
@@ -156,7 +172,7 @@
 			string log = From("Create prefab:UI/Smithy/UISmithy");
 			HostRun.InOrder(log, "m_IconMaterial1/Include", "send request 1024", "UISmithyFinish/m_EquipmentIcon/Name \"Bronze Sword\"",
 				"send request 1024", "send request 1024", "m_EquipmentDetails/m_EquipmentName/m_TxtEName \"Leather Armor\"");
-			string refused = log.Substring(log.IndexOf("m_EquipmentDetails/m_EquipmentName/m_TxtEName \"Leather Armor\""));
+			string refused = From(log, "m_EquipmentDetails/m_EquipmentName/m_TxtEName \"Leather Armor\"");
 			Assert.DoesNotContain("send request 1024", refused);
 		}
 
@@ -187,7 +203,7 @@
 			HostRun.InOrder(log, "UILackGrid/m_TxtGridNum \"7/7\"", "UIBuyGrid/m_TxtCurrentGrid \"7\"", "UIBuyGrid/m_TxtNextGrid \"12\"",
 				"UIBuyGrid/m_TxtPrice/m_TxtLabel \"50\"", "send request 1019", "receive response 1019", "UIAlertDialog/m_TxtMsg \"Purchase complete.\"",
 				"UILackGrid/m_TxtGridNum \"7/12\"", "send request 1014");
-			Assert.DoesNotContain("send request 1014", log.Substring(0, log.IndexOf("send request 1019")));
+			Assert.DoesNotContain("send request 1014", Before(log, "send request 1019"));
 		}
 	}
 }
